Moving the program into the install folder must be all or nothing. Today the new copy is written straight over the installed one, and the running copy is marked for deletion before copying starts. A copy that fails halfway leaves a damaged install and a surviving mark that can later cost the user their only good copy.

After a failure the previous install should still be there and nothing newly marked. Clean-up of the old copy, shortcuts and auto-start should wait until the installed copy is running. On macOS, an install should replace the old folder instead of merging into it.

CopyToInstallLocation does two things in an unfortunate order. On both platforms it first writes the running program's location into SettingsManager.CurrentSettings.IncorrectLocationToClean, and only then starts copying. On Windows the copy is a CopyTo with overwrite straight onto the final name in ProgramInstallDir. On macOS it is a CopyDirectory call straight into the final folder under ProgramFilesDir, which is created first if it does not exist.

Either copy can stop partway: a full disk, a removed drive, a killed process. The catch block logs and returns false, but by then the target may already be damaged. A truncated executable under the final name looks like an install and cannot do the work of one. On macOS the result can be a folder with some files from the new bundle and some from the previous one.

The early mark makes this worse. The header comment says what the saved location is for: a later CheckInstallLocation refreshes shortcuts and auto-start and deletes that old copy. After a failed copy the mark is still set, and it names the one copy known to work. If an older installed copy happens to start next, it finds the mark and goes on to delete the newer program the user was trying to install.

There is a second hole at the place where the mark is consumed. CheckInstallLocation only asks whether the saved value is non-null, not which copy is running. If the user starts the old copy again after a successful install, that copy runs RemoveShortcuts, which by the header's account refreshes shortcuts and auto-start, so they probably end up pointing at the wrong place. Then, if RemoveIncorrectLocationCopy returns true, the mark is cleared, and the installed copy never gets to do the clean-up.

The simplest repair is to move the assignment below the copy. That stops a failed copy from marking anything, but it does nothing for the half-written target. Clearing the mark in the catch block is weaker still, because a killed process never reaches a catch block. I want the final name to hold either the previous install or a complete new one, so the copying has to happen under another name, with a rename at the end.

I put the staged copy next to the target, not in the system's temporary folder. A rename within one folder stays on one volume, while a temporary folder can be on another, where Directory.Move fails and File.Move turns back into a copy. So the staged name is the target path plus a fixed suffix. For the folder case I trim a trailing separator first; otherwise the suffix would produce a child of the target instead of a sibling.

For the single file on Windows, File.Move with overwrite does the swap in one call. If the copy or the move throws, the staged file is discarded and the exception goes on to the existing catch, so callers still get the log entry and false. A staged file left by a killed process needs no special treatment, since the next CopyTo overwrites it.

A folder cannot be moved over an existing one, so macOS needs an extra step. The installed folder is renamed to a backup name, the staged one takes its place, and the backup is deleted. If the second rename fails, the backup is moved back before the exception continues. If the process dies exactly between the two renames, the backup is all that remains of the old install, so the next attempt starts by restoring it when the target is missing, and by discarding it when the target is there.

This changes one visible result on macOS. Today CopyDirectory works inside the existing folder, so files that the new bundle no longer has can stay behind. After a swap the installed folder holds only what was copied this time. I consider that the right outcome for a program folder, but it is a difference and the request should state it.

Take a Windows case with an 80 MB program run from D:\Downloads and a disk that fills up after 30 MB. Under the present lines the saved location becomes the path in D:\Downloads, CopyTo throws, the method returns false, and the file under the final name can no longer be trusted. Under the new lines CopyTo throws while writing the staged name, that file is discarded, the installed executable has not been touched, and the saved location keeps whatever value it had before, normally null.

Now take a copy that succeeds, after which the user opens the one in D:\Downloads again. At present the non-null mark alone lets that copy enter the clean-up branch. With the added IsRunningFromInstallFolder condition it skips the branch, the mark stays, and the installed copy handles it on its next start. The null test comes first, so the location check is evaluated only when there is something to clean.

Clean-up failures must not hide the real result. If the old backup cannot be deleted after a good swap, the install has succeeded, so DiscardLeftover logs and carries on; the next install tries that deletion again. The same helper runs while an exception is in flight, where a second throw would replace the original cause. It passes true to ErrorReporter.Log, unlike the catch in CopyToInstallLocation, which passes false; I expect true to be the quieter form, and that should be checked.

There are costs. The old and new copies exist side by side for a moment, so an install needs room for both. On macOS the renames need write access to the parent folder and not just to the program's own folder. That is already needed for a first install, where the target folder is created there. I also assume that CopyDirectory fills whatever folder it is given, without regard to its name, which is probably so but should be confirmed.

A test should pin down the failure side first: with an existing target and a copy that throws, the target's content is unchanged, the saved location is unchanged, and no staged file or folder remains. For folders it should also cover a target holding an extra file, which must be gone after a successful install, and a backup with no target, which must be back in place when the following copy fails. Finally, a non-null saved location with the program running from elsewhere must still be non-null after CheckInstallLocation.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the running executable sits in the standard install folder. If it does not, shows
- * a warning window, then copies the program there and starts the installed copy. The old location
- * is saved in SettingsManager.CurrentSettings.IncorrectLocationToClean, so a later
- * CheckInstallLocation can refresh shortcuts and auto-start and delete that old copy. Windows and
- * macOS take separate paths throughout, and most checks throw NotImplementedException on other
- * systems.
+ * a warning window, then copies the program there and starts the installed copy. The new copy is
+ * prepared beside the installed one and swapped in when it is complete. Only then is the old
+ * location saved in SettingsManager.CurrentSettings.IncorrectLocationToClean, so that the installed
+ * copy can refresh shortcuts and auto-start and delete the old one in its own CheckInstallLocation.
+ * Windows and macOS take separate paths throughout, and most checks throw NotImplementedException
+ * on other systems.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
         public static readonly DirectoryInfo ProgramFilesDir = new(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 
         /// <summary>
-        /// Cleanup runs first and does not depend on the warning setting. The saved folder is
-        /// cleared only when RemoveIncorrectLocationCopy succeeds, so a failed delete is tried
-        /// again on the next check.
+        /// Appended to the install target's path to name the copy that is still being written.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the install target's path to name the previous folder during a swap.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Cleanup runs first and does not depend on the warning setting. It is left to the
+        /// installed copy: a program started from elsewhere keeps the saved location untouched.
+        /// The saved location is cleared only when RemoveIncorrectLocationCopy succeeds, so a
+        /// failed delete is tried again on the next check.
         /// </summary>
         public static void CheckInstallLocation()
         {
@@ -42,7 +54,7 @@
                 return;
             }
 
-            if (SettingsManager.CurrentSettings.IncorrectLocationToClean != null)
+            if (SettingsManager.CurrentSettings.IncorrectLocationToClean != null && IsRunningFromInstallFolder())
             {
                 RemoveShortcuts();
                 if (RemoveIncorrectLocationCopy())
@@ -207,8 +219,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a null ProcessPath, is logged and returns false. The old
-        /// location is saved before the copy starts, so it stays saved even when the copy throws.
+        /// Any exception, including a null ProcessPath, is logged and returns false. The installed
+        /// copy is replaced only by a complete new one. The old location is saved last, so a
+        /// failed copy never marks the running program for deletion.
         /// </summary>
         public static bool CopyToInstallLocation()
         {
@@ -227,25 +240,20 @@
                     }
 
                     var exeFile = new FileInfo(Environment.ProcessPath);
+                    // Only the executable file is installed, and it replaces any file of the same
+                    // name.
+                    InstallFile(exeFile, Path.Combine(ProgramInstallDir.FullName, ResourceKeys.fM()));
                     SettingsManager.CurrentSettings.IncorrectLocationToClean = exeFile.FullName;
-                    // Only the executable file is copied, and it overwrites any file of the same
-                    // name.
-                    exeFile.CopyTo(Path.Combine(ProgramInstallDir.FullName, ResourceKeys.fM()), true);
                 }
                 else if (OperatingSystem.IsMacOS())
                 {
                     // The bundle path is built from ProcessPath plus three ResourceKeys.fm()
-                    // segments. It is saved as the old location, then passed to CopyDirectory together with
-                    // a target folder named by ResourceKeys.fN().
+                    // segments. It is installed as the folder named by ResourceKeys.fN(), then saved
+                    // as the old location.
                     var appBundle = new DirectoryInfo(Path.Combine(Environment.ProcessPath, ResourceKeys.fm(), ResourceKeys.fm(), ResourceKeys.fm()));
                     var targetDir = new DirectoryInfo(Path.Combine(ProgramFilesDir.FullName, ResourceKeys.fN()));
+                    InstallDirectory(appBundle, targetDir);
                     SettingsManager.CurrentSettings.IncorrectLocationToClean = appBundle.FullName;
-                    if (!targetDir.Exists)
-                    {
-                        targetDir.Create();
-                    }
-
-                    App.Updater.FileOperations.CopyDirectory(appBundle, targetDir, true);
                 }
 
                 return true;
@@ -256,5 +264,128 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the file under a staging name in the target's folder, then moves it over the
+        /// target. When either step throws, the target is left as it was.
+        /// </summary>
+        private static void InstallFile(FileInfo source, string targetPath)
+        {
+            var stagedPath = targetPath + StagingSuffix;
+            try
+            {
+                // This also overwrites a staged file left by an interrupted attempt.
+                source.CopyTo(stagedPath, true);
+                File.Move(stagedPath, targetPath, true);
+            }
+            catch
+            {
+                DiscardLeftover(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder under a staging name beside the target, then swaps the two. Files that
+        /// exist only in the previous target do not survive.
+        /// </summary>
+        private static void InstallDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            // A trailing separator would put the suffixed names inside the target.
+            var targetPath = Path.TrimEndingDirectorySeparator(target.FullName);
+            var backupPath = targetPath + BackupSuffix;
+            var stagedDir = new DirectoryInfo(targetPath + StagingSuffix);
+
+            SettleBackup(targetPath, backupPath);
+            try
+            {
+                if (stagedDir.Exists)
+                {
+                    stagedDir.Delete(true);
+                }
+
+                stagedDir.Create();
+                App.Updater.FileOperations.CopyDirectory(source, stagedDir, true);
+                SwapDirectory(stagedDir.FullName, targetPath, backupPath);
+            }
+            catch
+            {
+                DiscardLeftover(stagedDir.FullName);
+                throw;
+            }
+
+            DiscardLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// A folder cannot be moved over an existing one, so the target first steps aside to the
+        /// backup path. It is moved back when the staged folder cannot take its place.
+        /// </summary>
+        private static void SwapDirectory(string stagedPath, string targetPath, string backupPath)
+        {
+            var hasPrevious = Directory.Exists(targetPath);
+            if (hasPrevious)
+            {
+                Directory.Move(targetPath, backupPath);
+            }
+
+            try
+            {
+                Directory.Move(stagedPath, targetPath);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    Directory.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles a backup left by an earlier attempt. Without a target it is the only installed
+        /// copy, so it is restored; otherwise it is no longer needed.
+        /// </summary>
+        private static void SettleBackup(string targetPath, string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (Directory.Exists(targetPath))
+            {
+                DiscardLeftover(backupPath);
+            }
+            else
+            {
+                Directory.Move(backupPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Errors are only logged, so a leftover that cannot be deleted neither fails a finished
+        /// install nor hides the exception that stopped one.
+        /// </summary>
+        private static void DiscardLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Log(ex, true);
+            }
+        }
     }
 }
